When the EEG print dialog comes up, the user cannot pick a range of pages: the dialog is created without that choice, and the whole trace document always goes to the printer. Reprinting two pages of a long recording means printing all of it. Let the user enter a page range in the dialog and print only those pages, with the same content they have in the full printout. A range reaching past the end prints what exists. A range with no pages prints nothing, is logged and counts as a failed print. Without a range, everything prints as now.

The dialog is created with a bare constructor call, so its page range choice stays at the WPF default, which is disabled. The user sees the option greyed out and can only ask for everything. At the other end, the paginator with all the intervals goes straight into PrintDocument, so every page it produces is sent to the queue.

Enabling the option alone would be worse than leaving it off. PrintDialog records what the user typed in PageRangeSelection and PageRange, but PrintDocument does not apply it; it simply writes whatever paginator it receives. The dialog would accept pages 3 to 5 and the whole document would still come out. So there are two halves to this: offer the choice, and then honour it when the document is handed over.

For the second half I could shorten the list of intervals before the paginator gets it. That looks cheap, but an interval is not a page. How many pages an interval takes probably depends on the paper, the margins and the trace layout, and working that out here would duplicate the paginator's job. It would also change what the paginator believes the whole document is, which could disturb anything it derives from a page's position.

The better fit is a small paginator that sits in front of the real one and exposes only a window of its pages. PrintDocument accepts any DocumentPaginator, so nothing about the layout has to know about ranges. Page 3 of the full document is still requested from the inner paginator as index 2, so it is laid out just as it is in a full print. I keep this as a private nested class, since nothing outside the printer needs it; it requires the System.Windows.Documents import.

Take a document of 12 pages where the user wants pages 3 to 5. Under the present lines that request cannot be made, and 12 pages print. Under the new ones the first index is 2 and the last is 4, the page count is the smaller of 5 and 12 minus 2, which is 3, and requests 0, 1 and 2 go to the inner indices 2, 3 and 4. A request for 3 would map to 5, which lies past the last index, and gets DocumentPage.Missing.

A range may run past the end, because the user types it without knowing the count. Pages 10 to 20 of the same 12 give the smaller of 20 and 12 minus 9, so 3 pages: 10, 11 and 12. That is what one expects from a print dialog, and it needs no message.

Pages 15 to 20 are different. The subtraction gives 12 minus 14, clamped to 0, so there is nothing to send. Handing an empty document to the print system is something I do not want to rely on, and returning true would tell the user that a print went out. I log the range and return false. The document view model already tests the result of PrintAsync for false at the point where it prints, so the outcome reaches it without a new signal. This is unlike cancelling, which is a deliberate choice and stays a non-failure.

It is tempting to set MaxPage on the dialog so that such a range could not be typed at all. The count is not known at that moment, though: pagination uses the dialog's printable area, and that follows from the paper and orientation the user is about to choose. A limit computed beforehand could reject a valid range after a switch to smaller paper. I leave it unset and put that reason next to the dialog's construction, since it is the first thing someone would want to add later.

The WPF contract also allows a paginator whose page count is not final yet. I pass IsPageCountValid through from the inner paginator and treat the range as empty only when the count is valid. If it is not, consumers ask page by page until they meet DocumentPage.Missing, and the window returns that after its last page, so the upper end of the range holds either way. I do not force a full count first, because that could cost a complete layout pass or behave oddly in a paginator that does not expect it. PageSize and Source are abstract members too and simply forward.

When the stored setting skips the dialog, or the user leaves the choice on all pages, PageRangeSelection is not UserPages and the original paginator goes to PrintDocument directly, with the same "EEG" description. I want that path free of the wrapper so that existing prints cannot change, including whatever happens today for a document with no pages. The empty check therefore sits inside the range branch only.

Some comments need to follow. The header describes the sequence and says when false is reported, and the summary of PrintAsync gives the meaning of false to callers; both must mention the range. The remark in the catch block says that any failure ends there, which stops being true once the empty range returns false on its own, so it should speak of exceptions instead. The order of the two range ends I settle with Math.Min and Math.Max, so a reversed pair such as 5 to 3 still means pages 3 to 5.

The windowing arithmetic is what a test should pin down, with a fake inner paginator of 12 pages: 3 to 5 yields three pages from inner indices 2 to 4 and then Missing, 10 to 20 yields three, 15 to 20 yields none, and 12 to 12 yields exactly the last page. As the class is private, that needs reflection or a print to a file queue. By hand I would check that the dialog offers the range, that pages 3 to 5 match the same pages of a full print, and that a print without the dialog still gives every page.

@@ -2,8 +2,9 @@
  * Sets up a WPF print dialog from a stored print setting and hands a TracePaginator to it.
  * PrintAsync first looks up the named printer among local and connected queues. It then turns the
  * stored DEVMODE bytes into a print ticket, shows the dialog if the setting asks for it, and
- * paginates using the dialog's printable area. The method returns only after PrintDocument
- * returns. Any exception is logged and reported as false.
+ * paginates using the dialog's printable area. If the user chose a page range in the dialog,
+ * only those pages are printed. The method returns only after PrintDocument returns. Any
+ * exception, and a page range without pages, is logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Printing.Interop;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using Common.Logging;
 using Zendeza.EegReviewX.Services;
 using Zendeza.Services.Common;
@@ -50,13 +52,16 @@
         }
 
         /// <summary>
-        /// Prints; false when printing failed. Cancelling the print dialog prints nothing and is no failure.
+        /// Prints all pages, or those of the page range chosen in the print dialog; false when printing failed or
+        /// the range holds no page. Cancelling the print dialog prints nothing and is no failure.
         /// </summary>
         public bool PrintAsync()
         {
             try
             {
-                var dialog = new PrintDialog();
+                // MaxPage is left alone, because the number of pages is known only after the user
+                // has chosen paper and orientation.
+                var dialog = new PrintDialog { UserPageRangeEnabled = true };
                 // If there is no printer name or no match, the dialog keeps its default queue and
                 // the stored DEVMODE is not applied, because the converter needs the found queue's
                 // name and schema version.
@@ -89,13 +94,27 @@
                 {
                     Intervals = intervals
                 };
-                dialog.PrintDocument(paginator, "EEG");
+                DocumentPaginator document = paginator;
+                // PrintDocument does not apply the page range of the dialog, so the paginator
+                // handed to it must be limited to that range.
+                if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    var rangePaginator = new PageRangePaginator(paginator, dialog.PageRange);
+                    if (rangePaginator.IsPageCountValid && rangePaginator.PageCount == 0)
+                    {
+                        log.ErrorFormat("TracePrinter->PrintAsync failed: no pages in range {0}-{1}",
+                            dialog.PageRange.PageFrom, dialog.PageRange.PageTo);
+                        return false;
+                    }
+                    document = rangePaginator;
+                }
+                dialog.PrintDocument(document, "EEG");
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including the queue lookup or the DEVMODE conversion, ends here and
-                // gives false.
+                // Any exception, including one from the queue lookup or the DEVMODE conversion,
+                // ends here and gives false.
                 log.ErrorFormat("TracePrinter->PrintAsync failed: {0}", ex.ToString());
                 return false;
             }
@@ -112,5 +131,50 @@
                 .GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections })
                 .FirstOrDefault(q => q.Name == printerName);
         }
+
+        /// <summary>
+        /// Exposes only the pages of another paginator that lie within a page range. The range counts pages
+        /// from 1 and includes both ends; the part of it past the last page is ignored.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator inner;
+            private readonly int firstIndex;
+            private readonly int lastIndex;
+
+            public PageRangePaginator(DocumentPaginator inner, PageRange range)
+            {
+                this.inner = inner;
+                firstIndex = Math.Min(range.PageFrom, range.PageTo) - 1;
+                lastIndex = Math.Max(range.PageFrom, range.PageTo) - 1;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return inner.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return Math.Max(0, Math.Min(lastIndex + 1, inner.PageCount) - firstIndex); }
+            }
+
+            public override Size PageSize
+            {
+                get { return inner.PageSize; }
+                set { inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return inner.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                int index = firstIndex + pageNumber;
+                return index > lastIndex ? DocumentPage.Missing : inner.GetPage(index);
+            }
+        }
     }
 }
